The Upload tests spell out the same interaction fragments by hand again and again. The ItemId/TagNo pair is typed with two separate commands in two tests. Every "assert an alert, then answer Ok" step is written out in full. Long literals such as the mismatch alert text, the sound marker and the renamed upload file name are copied verbatim in several places. A typo in one copy would quietly weaken a check. I want these repeated steps and texts stated once, with every existing assertion and command order kept exactly as it is.

The test class drives the app through `Send`. It already pulls out two small helpers, `OpenUpload` and `ChoosePhoto`, because those steps repeat. Other repeated steps were never pulled out. Filling the form is always the pair `Send("type ItemIdlbl …")` followed by `Send("type TagNolbl …")`. That pair appears twice with the values 32 and 3201, in the validation test and in the upload test. The validation test also sends "abc" and "3201" as a pair.

The alert handling repeats the same way. Four times the code asserts that a reply contains an alert message and then sends `answer Ok`. Three of those are in the validation test and one is in the QR scanning test. The pattern is always the same two statements, and only the reply and the message differ.

Three string literals are duplicated. "ItemId or TagNo Not Match" appears three times. "(sound played: 1644 bytes)" appears twice. The renamed file "ML12I32T3201.png" appears three times: twice inside `Path.Combine(Uploads, …)` and once inside the expected search row. These are the values the tests pin down. If one copy drifted, for example through a typo in the file name used by `File.Exists`, the test would check the wrong thing without any obvious sign. The directory trick would also stop forcing the error path. That is the real weakness here, beyond the noise.

I plan three private constants, `SoundPlayed`, `NotMatchAlert` and `UploadedFile`, and two helpers. `EnterIds(itemId, tagNo)` sends the two type commands in the same order as today. `DismissAlert(reply, message)` asserts `Assert.Contains(message, reply)` and then sends `answer Ok`. Because callers write `DismissAlert(Send("tap Upload"), "...")`, the command is sent first, then the assertion runs, then Ok is answered. That is exactly the present order, so the app sees the same sequence of commands.

I considered a helper that both sends the command and dismisses the alert, taking the command string. It would hide the `Send` call, which makes each test read less like the transcript it drives. The QR case sends "scan NOPE" rather than "tap Upload", so the helper would be no simpler either. Passing the reply keeps the helper honest about what it checks.

I also considered a static readonly field for the full path, built from `Uploads`. `Uploads` comes from `TheApp` through `using static`. A field initializer would tie this class's static initialization to that value. A field initializer in this class would probably run fine, but nothing is gained. Keeping `Path.Combine(Uploads, UploadedFile)` at the two call sites is just as clear and avoids the question.

Not every alert assertion is followed by `answer Ok`. The last check in the validation test asserts the mismatch alert after typing "abc" and "3201", and the test ends there. Using `DismissAlert` would append an extra `answer Ok` that the test does not send today. That final line therefore stays a plain `Assert.Contains(NotMatchAlert, Send("tap Upload"))`, using only the constant.

The error path in the upload test answers `Send("answer OK")` with uppercase OK, which is a different command string from `answer Ok`. I leave it untouched and do not route it through `DismissAlert`. Whether the app treats the two as equivalent is probably true, but that is not something a refactor should settle.

The `Send("type TagNolbl 9999")` call is a single field change, not a pair, so it stays as is. The existing comment about each failed check raising an alert answered with Ok is still accurate, so it stays as well.

The finally block posts `ITEMID=32&TAGNO=3201&Filename=` to the server. That URL is protocol. I leave it exactly as written rather than building it from `EnterIds` arguments or constants. Its meaning is tied to the server route, not to the test's local literals.

Take the first scan check as an example. Today `Assert.Contains("(sound played: 1644 bytes)", scanned)` compares the reply against that literal. Afterwards `Assert.Contains(SoundPlayed, scanned)` compares it against the same characters. Likewise the search assertion currently expects "<ML12I32T3201.png> | ANKLET | PLAIN | 3201". The new expression `"<" + UploadedFile + "> | ANKLET | PLAIN | 3201"` evaluates to that identical string. Because `UploadedFile` is a const, the concatenation is even folded at compile time.

Name collisions matter slightly because of `using static DALRITIX.Tests.TheApp`. Members declared in `UploadTests` are found before members brought in by a using-static directive. So even if `TheApp` happened to have a member with one of these names, the local one wins. None of the names clash with `Uploads`, `Server`, `Http`, `Send`, `SignIn` or `SearchLive`, which are the names this file uses from there.

No assertion is dropped or loosened. Each one either keeps its literal or compares against a constant with identical text, and the command sequence each test sends is unchanged. The helpers carry short doc comments in the style of `OpenUpload` and `ChoosePhoto`, so a reader knows `DismissAlert` both checks and answers.

@@ -13,6 +13,15 @@
 {
     public class UploadTests
     {
+        // Text the app writes when it plays the scan/upload sound.
+        const string SoundPlayed = "(sound played: 1644 bytes)";
+
+        // Alert raised when the ItemId and TagNo do not belong together.
+        const string NotMatchAlert = "ItemId or TagNo Not Match";
+
+        // Name the upload renames photo2.png to for ItemId 32 and TagNo 3201.
+        const string UploadedFile = "ML12I32T3201.png";
+
         /// <summary>
         /// Returns the screen text after tapping Upload, so a caller can check the form as it first
         /// appears.
@@ -33,6 +42,24 @@
             Send("answer photo2.png");
         }
 
+        /// <summary>
+        /// Types both ids into the form, ItemId first and TagNo second.
+        /// </summary>
+        static void EnterIds(string itemId, string tagNo)
+        {
+            Send("type ItemIdlbl " + itemId);
+            Send("type TagNolbl " + tagNo);
+        }
+
+        /// <summary>
+        /// Checks that the reply shows the alert message and then answers it with Ok.
+        /// </summary>
+        static void DismissAlert(string reply, string message)
+        {
+            Assert.Contains(message, reply);
+            Send("answer Ok");
+        }
+
         [Fact]
         public void Opened_for_a_tag_the_ids_are_filled_and_locked_without_Scan_QR()
         {
@@ -49,7 +76,7 @@
             OpenUpload();
             Assert.Contains("[Scan QR]\n(camera)\n", Send("tap Scan QR"));
             var scanned = Send("scan QR3201");
-            Assert.Contains("(sound played: 1644 bytes)", scanned);
+            Assert.Contains(SoundPlayed, scanned);
             Assert.Contains("ItemIdlbl: 32\nTagNolbl: 3201\n", scanned);
             // A successful scan closes the camera view, so it no longer shows in the reply.
             Assert.DoesNotContain("(camera)", scanned);
@@ -57,8 +84,7 @@
             Send("tap Scan QR");
             // An unknown QR key raises the mismatch alert, which is dismissed with Ok before the
             // scanner is reopened.
-            Assert.Contains("ItemId or TagNo Not Match", Send("scan NOPE"));
-            Send("answer Ok");
+            DismissAlert(Send("scan NOPE"), NotMatchAlert);
             Send("tap Scan QR");
             Assert.DoesNotContain("(camera)", Send("tap TagNolbl"));
         }
@@ -76,21 +102,16 @@
         public void Upload_checks_the_ids_and_the_photo_before_it_sends()
         {
             OpenUpload();
-            Assert.Contains("Please Scan/Enter ItemId & TagNo", Send("tap Upload"));
-            Send("answer Ok");
-            Send("type ItemIdlbl 32");
-            Send("type TagNolbl 3201");
-            Assert.Contains("Please Choose Image", Send("tap Upload"));
-            Send("answer Ok");
+            DismissAlert(Send("tap Upload"), "Please Scan/Enter ItemId & TagNo");
+            EnterIds("32", "3201");
+            DismissAlert(Send("tap Upload"), "Please Choose Image");
             ChoosePhoto();
             // Each failed check raises an alert that is answered with Ok. Here TagNo 9999 fails
             // against ItemId 32, and below, a non-numeric ItemId fails even with the right TagNo.
             Send("type TagNolbl 9999");
-            Assert.Contains("ItemId or TagNo Not Match", Send("tap Upload"));
-            Send("answer Ok");
-            Send("type ItemIdlbl abc");
-            Send("type TagNolbl 3201");
-            Assert.Contains("ItemId or TagNo Not Match", Send("tap Upload"));
+            DismissAlert(Send("tap Upload"), NotMatchAlert);
+            EnterIds("abc", "3201");
+            Assert.Contains(NotMatchAlert, Send("tap Upload"));
         }
 
         [Fact]
@@ -99,12 +120,11 @@
             try
             {
                 OpenUpload();
-                Send("type ItemIdlbl 32");
-                Send("type TagNolbl 3201");
+                EnterIds("32", "3201");
                 ChoosePhoto();
                 // A directory with the target file name makes the write fail and forces the error
                 // path. It is deleted right after the tap so that the retry can succeed.
-                var taken = Directory.CreateDirectory(Path.Combine(Uploads, "ML12I32T3201.png"));
+                var taken = Directory.CreateDirectory(Path.Combine(Uploads, UploadedFile));
                 var refused = Send("tap Upload");
                 taken.Delete();
                 Assert.Contains("Something Went Wrong", refused);
@@ -112,15 +132,15 @@
                 Send("answer OK");
                 ChoosePhoto();
                 var uploaded = Send("tap Upload");
-                Assert.Contains("(sound played: 1644 bytes)", uploaded);
+                Assert.Contains(SoundPlayed, uploaded);
                 Assert.Contains("-- popup UploadSuccessPopup --", uploaded);
-                Assert.True(File.Exists(Path.Combine(Uploads, "ML12I32T3201.png")));
+                Assert.True(File.Exists(Path.Combine(Uploads, UploadedFile)));
                 Assert.DoesNotContain("-- popup", Send("tap Ok"));
                 Send("back");
                 // The search runs with soldradio checked, and the row for tag 3201 must now show
                 // the uploaded file.
                 Send("check soldradio");
-                Assert.Contains("<ML12I32T3201.png> | ANKLET | PLAIN | 3201", Send("tap SEARCH"));
+                Assert.Contains("<" + UploadedFile + "> | ANKLET | PLAIN | 3201", Send("tap SEARCH"));
             }
             finally
             {
